A Business page created with the parameterless constructor gets no print processes at all, even for items such as car type, fuel type, side slip or carbon that need nothing from the main form. Any use of those items on such an instance meets an unset slot. They should be ready whichever constructor is used, while items that depend on print settings may stay unset without a form. Pages created with a form must keep the same processes and settings.

The parameterless constructor has an empty body, and its summary says outright that it assigns no process slots. All the assignments sit in the constructor that takes a MainForm. That is right for a slot whose process is built from the form's settings, but most of the slots are not like that. carTypeP, fuelTypeP, sideSlipP, speedMeterP, headLightP and carbonP, for example, are built with no arguments, and parkingBrakeP only takes two fixed "○" labels. They are missing from a form-less instance because of where the assignments were written, not because anything they need is absent.

Sorting the slots by what they read gives a clean split. Ten touch pForm: carInfoP, weightP and mainBrakeP take the 印字 settings object, headLightKindP takes the cut-off flag, and speedLightP, fogP, hornP, runNoiseP, mufflerNoiseP and indicatorSwingP take the dashed-line flag, some with the 視認印字 setting too. The other sixteen read nothing from the form. Those sixteen go into one private method that both constructors call, so there is a single list to maintain.

I considered two other routes. Copying the sixteen assignments into the empty constructor would work today, but the two lists would drift the first time a process is swapped. Having one constructor delegate to the other does not fit, because the form constructor already has to pass its arguments to the base. I also do not want to build the ten form-dependent processes with made-up defaults: a dashed-line flag silently left at false would look like a real setting and could print the wrong thing, whereas an unset slot is at least honest. The summary on the parameterless constructor therefore has to say which group is filled and which is not.

Take new Business() and look at carTypeP. Under the present lines this constructor leaves it alone, so it is null unless the base class happens to set it; afterwards it holds a CarTypeProcess1. parkingBrakeP goes the same way, from unassigned to a ParkingBrakeProcess1 with 制動力単位 and 制動力割合 both "○". For the same instance, weightP is left unassigned before and after. With a form whose 破線印字.有無 is true, fogP still receives true, and carTypeP is still a CarTypeProcess1, only created through the shared method.

One side effect is ordering. In the form constructor the sixteen are now all created straight after carInfoP, so headLightP, for instance, comes into being before headLightKindP rather than after it. None of these assignments passes one process to another, so I expect no difference, but it is worth checking that no process constructor relies on shared state. It also needs checking that no code takes an unset slot on a form-less instance as a signal, since that signal disappears for these sixteen.

The file header says this class and its two siblings assign identical objects and differ only in base class. That stays true for the form constructor only, so the sentence has to be narrowed. A test should pin down three things: the sixteen slots are set after the parameterless constructor, including the two "○" labels; the ten form-dependent slots are not assigned by it; and a form-built instance has every slot filled with the same process types and flags as now.

@@ -1,17 +1,20 @@
 /*
  * Configures Niigata Business printing. The MainForm constructor passes the form and its paper
- * type's PosName to BusinessDot, then fills the inherited process slots. Niigata Business, Normal
- * and Track assign identical objects and settings, so they differ only in base class.
+ * type's PosName to BusinessDot, then fills the inherited process slots. Through it, Niigata
+ * Business, Normal and Track assign identical objects and settings. The parameterless constructor
+ * here also fills the slots that need nothing from the form.
  */
 namespace IDIS2015.Printer.Dot.Niigata
 {
     public class Business : BusinessDot
     {
         /// <summary>
-        /// Assigns no process slots; only the MainForm constructor fills them.
+        /// Fills only the process slots that need nothing from the form; those that depend on print
+        /// settings are left to the MainForm constructor.
         /// </summary>
         public Business()
         {
+            AssignFixedProcesses();
         }
         /// <summary>
         /// _pForm must not be null, because its Info.PaperType.PosName is read for the base call;
@@ -21,6 +24,26 @@
             : base(_pForm,_pForm.Info.PaperType.PosName)
         {
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);
+            AssignFixedProcesses();
+            weightP = new WeightProcess1(pForm.Info.PrintSet.印字);
+            // Brake labels are "○" here, as at Kouchi and in NorbeVik Normal and Track.
+            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "○", 制動力割合 = "○" };
+            // Unlike Kouchi and ZalderenAll passenger layouts, Niigata prints the speed light for
+            // every vehicle kind.
+            speedLightP = new SpeedLightProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
+            // Head-light kind routine 3 takes PrintSet.印字.カットオフ無し.有無 as its ｶｯﾄｵﾌ無し印字 flag.
+            headLightKindP = new HeadLightKindProcess3() { ｶｯﾄｵﾌ無し印字 = pForm.Info.PrintSet.印字.カットオフ無し.有無 };
+            fogP = new FogProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
+            hornP = new HornProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
+            runNoiseP = new RunNoiseProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
+            mufflerNoiseP = new MufflerNoiseProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
+            indicatorSwingP = new IndicatorSwingProcess1(){破線印字 = pForm.Info.OtherSet.破線印字.有無};
+        }
+        /// <summary>
+        /// Fills the slots whose processes read nothing from pForm, so both constructors can call it.
+        /// </summary>
+        private void AssignFixedProcesses()
+        {
             elementInfoP = new ElementInfoProcess1();
             carTypeP = new CarTypeProcess1();
             privateBusinessP = new PrivateBusinessProcess1();
@@ -30,25 +53,12 @@
             MakerNameP = new MakerNameProcess1();
             fuelTypeP = new FuelTypeProcess1();
             sideSlipP = new SideSlipProcess1();
-            weightP = new WeightProcess1(pForm.Info.PrintSet.印字);
-            // Brake labels are "○" here, as at Kouchi and in NorbeVik Normal and Track.
-            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "○", 制動力割合 = "○" };
             parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = "○", 制動力割合 = "○" };
             speedMeterP = new SpeedMeterProcess1();
-            // Unlike Kouchi and ZalderenAll passenger layouts, Niigata prints the speed light for
-            // every vehicle kind.
-            speedLightP = new SpeedLightProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
-            // Head-light kind routine 3 takes PrintSet.印字.カットオフ無し.有無 as its ｶｯﾄｵﾌ無し印字 flag.
-            headLightKindP = new HeadLightKindProcess3() { ｶｯﾄｵﾌ無し印字 = pForm.Info.PrintSet.印字.カットオフ無し.有無 };
             headLightP = new HeadLightProcess1();
-            fogP = new FogProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
             cohcP = new COHCProcess1();
             opashiP = new OpashiProcess1();
             carbonP = new CarbonProcess1();
-            hornP = new HornProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
-            runNoiseP = new RunNoiseProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
-            mufflerNoiseP = new MufflerNoiseProcess1(){視認印字 = pForm.Info.OtherSet.視認印字.設定, 破線印字 = pForm.Info.OtherSet.破線印字.有無};
-            indicatorSwingP = new IndicatorSwingProcess1(){破線印字 = pForm.Info.OtherSet.破線印字.有無};
             tireSwingP = new TireSwingProcess1();
         }
     }
